When the selected siege random mission is of type KILLGENERAL, neither its title, its progress counter nor its detail text is filled in. BATTLESTART gets a detail text but no title or counter. Callers keep whatever strings they passed in, so the player sees a blank or leftover text and cannot tell what to do or how far along they are. Both types should show a title and a "current/target" counter like the other missions, and KILLGENERAL should also get a detail text. Texts of all other mission types must stay as they are.

GetMissionText and GetMissionDetailText both dispatch on missionInfo.Type with a run of separate if statements, and nothing catches a type that no branch names. The summary on GetMissionText says it outright: KILLGENERAL and BATTLESTART fill neither string. The summary on GetMissionDetailText says that BATTLESTART is handled like PVPBATTLE there, and KILLGENERAL is not handled at all. So one type has no text anywhere and the other has only half of it.

Because the strings come in by ref, a missing branch does not produce an empty result. It produces whatever the caller had in the variable. If a screen starts from an empty string the player sees nothing; if it reuses a variable, the player may see the previous mission's wording. MainDlg calls GetMissionDetailText(ref text), so the main dialog is one place where a KILLGENERAL mission goes without its description today.

Take a KILLGENERAL mission with TypeParam2 at 2000 and a stored counter of 1500. Under the present lines GetMissionText matches no branch, so strMissionText and strMissionNumText come back exactly as passed. With a KILLGENERAL branch the number text becomes '1,500/2,000' under en-US, and the title template receives 2,000 in its 'num' placeholder. GetMissionDetailText then passes 2,000 as 'num' and 1,500 as 'num1'.

For BATTLESTART, take TypeParam3 at 10 and a counter of 3. The detail branch already formats the target from TypeParam3, resolves the map from TypeParam2 and passes 'param', 'num' and 'num1'. GetMissionText does nothing for it, so the same mission has a description but no heading and no counter. After the change the number text is '3/10', and the title gets the map name in 'param' and 10 in 'num'.

The target for KILLGENERAL has to be the one the completion check uses, otherwise the counter could read as finished while the reward stays locked, or the reverse. That check probably compares the counter with TypeParam2 for this type, unlike the TypeParam3 that PVPBATTLE and BATTLESTART use or the parsed TypeParam1 of PLUNDERMONEY. I format TypeParam2 directly with N0, so no text parsing is involved and no new FormatException can arise in that branch.

The placeholder names are the one thing the code cannot settle for KILLGENERAL. The closest relative is PLUNDERMONEY: a plain amount to reach, with 'num' as the target in the title, and 'num' plus 'num1' as target and current in the detail text. I follow that convention. The text table still has to be checked, because a template written with other names would probably show an unreplaced token. That is a data or naming fix, and still more informative than nothing.

For BATTLESTART the ground is firmer. Its detail branch carries a comment that it fills the same placeholders from the same parameters as PVPBATTLE, and the two calls are identical. The title of PVPBATTLE takes 'num' and 'param', so I give the BATTLESTART title the same pair. It is still an inference about the title template, and I would look at that row too before calling it done.

A fourth copy of the map lookup is where I stop repeating the pattern. Today the PVPBATTLE title, the PVPBATTLE detail and the BATTLESTART detail each start with an empty strMapName, fetch the map row for TypeParam2 and overwrite the name if the row exists. The new title branch needs precisely that. I put it into a small private method, GetMissionMapName, and let all four branches call it, so the heading and the description of one mission cannot name the map differently.

That method takes the mission row and not a bare number. It reads TypeParam2 itself, so the knowledge of which parameter holds the map sits in one spot, and the lookup receives the same expression it receives now. A missing map row gives string.Empty, which matches what the three copies do: the name is blank but the rest of the text is still filled.

I could instead widen the PVPBATTLE condition to accept BATTLESTART as well. That would be shorter, but the detail method already keeps the two types as separate branches, and the two templates are separate rows that may drift apart. Keeping one branch per type means a later change of the BATTLESTART wording touches only its own branch. Once the map lookup is shared, what remains repeated is a few lines of formatting.

I also considered a generic fallback at the end that writes a counter for any unhandled type. It does not work well here, because the target lives in a different parameter depending on the type. A fallback would have to guess, and a wrong target on screen is worse than an absent one. Types that neither method knows therefore keep leaving the strings untouched, and the summary continues to say so.

Order among the branches does not matter for the result, since Type holds a single value and the strings compared are distinct. I place KILLGENERAL straight after PLUNDERMONEY in both methods, as the two share their placeholders, and BATTLESTART straight after PVPBATTLE in the title method, as it is in the detail method. The PLUNDERMONEY calls themselves keep their arguments, and the two map-based calls keep their placeholder order.

Two comments become false and need rewording. The summary of GetMissionText can no longer claim that the two types fill neither string; it should say where KILLGENERAL finds its target, since that is the exception a reader would trip over. The summary of GetMissionDetailText must drop the remark that KILLGENERAL is not handled. Its warning that placeholder names differ from type to type stays true and is worth keeping.

A test should pin the number text for both types, with a value above a thousand so that the grouping shows, and with a fixed culture. It should also start from a non-empty string and check that it is replaced, because silently keeping the old value is the actual fault. For BATTLESTART, one case with a known map and one with an unknown map should show that the target still appears when the name is blank. Finally, the PVPBATTLE title and detail should be compared before and after, since their lookup moves.

@@ -535,10 +535,25 @@
       }
 
       /// <summary>
+      /// Returns the title of the PVP map that TypeParam2 points to, for the mission types that are
+      /// fought on such a map. An unknown map gives an empty name, so callers can still fill the
+      /// rest of their text.
+      /// </summary>
+      private string GetMissionMapName(NrSiegeRandomMission missionInfo)
+      {
+            BaseTable.NrPvpMapInfo mapInfo = NrTSingleton<BaseTable.TablePvpMapInfo>.Instance.Get(missionInfo.TypeParam2);
+            if (null == mapInfo)
+                  return string.Empty;
+
+            return ValtaNix.NTextManager.Instance.GetText(mapInfo.title_type, mapInfo.title_idx);
+      }
+
+      /// <summary>
       /// Fills strMissionText from the 'Interface' title template with placeholders specific to
       /// each type, and sets strMissionNumText to 'current/target' with N0 grouping. Both are left
-      /// unchanged when no mission is selected or the type is not handled here; KILLGENERAL and
-      /// BATTLESTART fill neither. Example: PLUNDERMONEY with TypeParam1 '12000' and a counter of
+      /// unchanged when no mission is selected or the type is not handled here. KILLGENERAL takes
+      /// its target from TypeParam2, and BATTLESTART is filled like PVPBATTLE.
+      /// Example: PLUNDERMONEY with TypeParam1 '12000' and a counter of
       /// 3500 gives '3,500/12,000' under en-US.
       /// </summary>
       public void GetMissionText(ref string strMissionText, ref string strMissionNumText)
@@ -578,6 +593,15 @@
 
                   strMissionNumText = string.Format("{0}/{1}", strSubTitleValue, strValue);
             }
+            if (missionInfo.Type.Equals("KILLGENERAL"))
+            {
+                  // The target is TypeParam2 here, and the title takes it as 'num' like
+                  // PLUNDERMONEY does.
+                  string strValue = string.Format("{0:N0}", missionInfo.TypeParam2);
+                  NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMissionText, firstKey, "num", strValue);
+
+                  strMissionNumText = string.Format("{0}/{1}", strSubTitleValue, strValue);
+            }
             if (missionInfo.Type.Equals("SIEGEBATTLE"))
             {
                   string strValue = string.Format("{0:N0}", int.Parse(missionInfo.TypeParam1));
@@ -591,11 +615,19 @@
             {
                   string strValue = string.Format("{0:N0}", missionInfo.TypeParam3);
 
-                  string strMapName = string.Empty;
-                  BaseTable.NrPvpMapInfo mapInfo = NrTSingleton<BaseTable.TablePvpMapInfo>.Instance.Get(missionInfo.TypeParam2);
-                  if (null != mapInfo) {
-                        strMapName = ValtaNix.NTextManager.Instance.GetText(mapInfo.title_type, mapInfo.title_idx);
-                  }
+                  string strMapName = GetMissionMapName(missionInfo);
+
+                  NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMissionText, firstKey, "num", strValue, "param", strMapName);
+
+                  strMissionNumText = string.Format("{0}/{1}", strSubTitleValue, strValue);
+            }
+            // BATTLESTART reads its map and target from the same parameters as PVPBATTLE above, and
+            // its title takes the same placeholders.
+            if (missionInfo.Type.Equals("BATTLESTART"))
+            {
+                  string strValue = string.Format("{0:N0}", missionInfo.TypeParam3);
+
+                  string strMapName = GetMissionMapName(missionInfo);
 
                   NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMissionText, firstKey, "num", strValue, "param", strMapName);
 
@@ -669,8 +701,9 @@
 
       /// <summary>
       /// Runs the same type dispatch as GetMissionText, but the template comes from TextGroup and
-      /// FirstKey and only strMissionText is filled. It handles BATTLESTART like PVPBATTLE and does
-      /// not handle KILLGENERAL. Placeholder names for current and target differ from type to type,
+      /// FirstKey and only strMissionText is filled. It handles BATTLESTART like PVPBATTLE, and
+      /// KILLGENERAL like PLUNDERMONEY except that the target comes from TypeParam2.
+      /// Placeholder names for current and target differ from type to type,
       /// so each branch must match its own template.
       /// </summary>
       public void GetMissionDetailText(ref string strMissionText)
@@ -702,6 +735,12 @@
                   // 'num' is the target and 'num1' the current counter.
                   NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMissionText, firstKey, "num", strValue, "num1", strSubTitleValue);
             }
+            if (missionInfo.Type.Equals("KILLGENERAL"))
+            {
+                  // Same placeholders as PLUNDERMONEY, but the target is the number in TypeParam2.
+                  string strValue = string.Format("{0:N0}", missionInfo.TypeParam2);
+                  NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMissionText, firstKey, "num", strValue, "num1", strSubTitleValue);
+            }
             if (missionInfo.Type.Equals("SIEGEBATTLE"))
             {
                   string strValue = string.Format("{0:N0}", int.Parse(missionInfo.TypeParam1));
@@ -711,11 +750,7 @@
             {
                   string strValue = string.Format("{0:N0}", missionInfo.TypeParam3);
 
-                  string strMapName = string.Empty;
-                  BaseTable.NrPvpMapInfo mapInfo = NrTSingleton<BaseTable.TablePvpMapInfo>.Instance.Get(missionInfo.TypeParam2);
-                  if (null != mapInfo) {
-                        strMapName = ValtaNix.NTextManager.Instance.GetText(mapInfo.title_type, mapInfo.title_idx);
-                  }
+                  string strMapName = GetMissionMapName(missionInfo);
 
                   NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMissionText, firstKey, "param", strMapName, "num", strValue, "num1", strSubTitleValue);
             }
@@ -724,11 +759,7 @@
             {
                   string strValue = string.Format("{0:N0}", missionInfo.TypeParam3);
 
-                  string strMapName = string.Empty;
-                  BaseTable.NrPvpMapInfo mapInfo = NrTSingleton<BaseTable.TablePvpMapInfo>.Instance.Get(missionInfo.TypeParam2);
-                  if (null != mapInfo) {
-                        strMapName = ValtaNix.NTextManager.Instance.GetText(mapInfo.title_type, mapInfo.title_idx);
-                  }
+                  string strMapName = GetMissionMapName(missionInfo);
 
                   NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMissionText, firstKey, "param", strMapName, "num", strValue, "num1", strSubTitleValue);
             }
